The result screen gives up on its unlock offers too early. After a player watches a video and opens the offered ball, the ball offer just disappears, even when more balls are still closed. The player has to finish another round before the next one is offered. The song offer takes a single random draw and hides the button whenever that draw is a song that is already open, even if closed songs remain. Within one visit to the result screen, the next closed ball should follow each unlock, and a closed song should be offered far more reliably.

Each time the screen is enabled, `OnEnable` does three unrelated jobs in one body. It fills in the round's score, best, diamonds and stars. It picks `nextBall` and shows or hides `unlockBall`. It picks `nextSong` and shows or hides `nextSongButton`. The ball pick runs only there. When `NextBall_VideoCompleted` opens the ball, it sets the player's ball material and then calls `unlockBall.SetActive(false)`. Nothing looks for another closed ball. Say balls 2 and 4 are closed. The screen offers ball 2, the video opens it, and then the offer hides, although ball 4 is still closed and the screen is still showing.

The song pick has a similar gap. `CoreData.instance.GetRandomSong()` is drawn once. The comment says a null song, or one that is already open, hides the button. So when only a few songs are still closed, the offer usually vanishes because one draw landed on an open song. The file header says the screen picks "a random song that is not yet open", and one draw does not deliver that.

The fix I want is to split `OnEnable` into the parts it already has, so the offers can run again on their own. `ShowRoundResult` keeps the score, best, diamond and star lines exactly as they are. `ShowBallOffer` picks the ball and sets up `unlockBall`. `ShowSongOffer` picks and shows the song. `OnEnable` calls the three in the same order as today, so a plain enable looks the same to the player as before. `NextBall_VideoCompleted` then calls `ShowBallOffer()` where it used to hide the offer. The next closed ball takes the offer's place, and the offer hides only once every ball is open.

The ball search also becomes its own small function. Today it walks down from the last index to 1 and overwrites `nextBall` each time it finds a closed ball, so the last write, the lowest closed index, wins. A forward loop from index 1 that returns the first closed ball gives the same answer more directly, and it returns -1 when every ball is open. Ball 0 is still never offered, because the loop starts at 1. The comment above the old loop describes the walk-down and the 4-then-2 overwrite, so it has to be rewritten for the walk-up. The example stays: with balls 2 and 4 closed, the result is 2.

I considered only re-running the old loop inside `NextBall_VideoCompleted`. That would copy the search and the material lookup into a second place. Splitting the function keeps one place that decides what the ball offer shows.

For the song, I draw up to a fixed number of times and keep the first draw that is non-null and whose `CoreData.GetSongType(path, type)` is not `SONGTYPE.OPEN`. This uses the same test as today, applied per draw. I cap it with a constant of ten draws, because `GetRandomSong` is the only way this screen has to reach songs. Looping until a closed song turns up would never end when every song is open. With ten draws, a closed song that is a quarter of the pool shows up with very high likelihood. When every song is open, all ten draws are rejected and the button hides, as it does today. If `GetRandomSong` already leaves out open songs, which I doubt given the existing check, the first draw is accepted and the behaviour is unchanged.

One small difference: when no closed song is found, `nextSong` is now left null instead of holding the open song that was drawn. The button is hidden in that case, so `NextSong_Click` and `NextSong_VideoCompleted` cannot be reached, and nothing reads the null. When a song is offered, `nextSong` is the offered song, as before.

Edge cases on the ball side. After `CoreData.SetOpenBall(nextBall, 0)`, `IsOpenBall` for that index should probably report true. The refreshed search then moves past it to the next closed index. That still has to be checked against `CoreData`. If it did not, the same ball would simply be offered again, which is no worse than today. When the unlocked ball was the last closed one, the search returns -1, `unlockBall.SetActive(false)` runs inside `ShowBallOffer`, and the result matches today's hide. `Ball.b.mr.sharedMaterial` is still set from `nextBall` before the refresh, so the player's ball shows the ball just opened, not the newly offered one. The order matters here: the refresh reassigns `nextBall`.

The header comment says the video handlers rely on `nextBall` and `nextSong` "as the last OnEnable left them". That is no longer exactly true, because the ball offer now also refreshes after an unlock. I am rewording it to "as the last offer left them", adding that the next closed ball takes its place, and mentioning the bounded redraw for songs.

Callers are unaffected. The lucky spin pop-up calls `Replay()` and the x2 pop-up calls `X2DiamondFinish()` on this component, and neither method changes. The public click and video handlers keep their names, and the new helpers are private. No stored value, PlayerPrefs key or ad reward type changes. The extra work per enable is at most ten song draws.

Worked through with balls 2 and 4 closed out of six. Today: enable offers ball 2. The video opens it, the offer hides, and ball 4 waits for another round. After the change: enable offers ball 2. The video opens it, the search returns 4, and `unlockBall` stays active with ball 4's material. A second video opens 4, the search returns -1, and the offer hides. For songs, say the draws come out open, open, closed. Today the first draw is open, so the button hides. After the change the third draw is kept and its name is shown on `nextSongButton`.

A test should pin the ball chain (offer 2, then 4, then hidden) and that ball 0 is never offered when it is the only closed index. It should check that a draw sequence of open, open, closed offers the third song, and that a pool of only open songs hides the button after the capped number of draws without looping forever. It should also confirm that score, best, stars and diamond text come out as before on a plain enable.

@@ -1,10 +1,11 @@
 /*
  * Fills the result screen each time it is enabled, from GameController's round state and
  * CoreData's saved progress, and picks what to offer: the lowest-numbered closed ball and a random
- * song that is not yet open. The click handlers play the button sound and ask AdsManager for a
- * reward video. The matching _VideoCompleted methods then open the picked ball or song, so they
- * rely on nextBall and nextSong as the last OnEnable left them. Replay and Home leave the screen
- * through Util.
+ * song that is not yet open, drawing again a bounded number of times when a draw is already open.
+ * The click handlers play the button sound and ask AdsManager for a reward video. The matching
+ * _VideoCompleted methods then open the picked ball or song, so they rely on nextBall and nextSong
+ * as the last offer left them. Once a ball opens, the next closed ball takes its place. Replay and
+ * Home leave the screen through Util.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,17 @@
     private int nextBall = -1;
     private Item nextSong;
 
+    // How many random draws the song offer makes before it gives up on finding a closed song.
+    private const int SongDraws = 10;
+
     private void OnEnable() {
+        ShowRoundResult();
+        ShowBallOffer();
+        ShowSongOffer();
+    }
+
+    /// <summary>Score, best, diamonds and stars of the round that just ended.</summary>
+    private void ShowRoundResult() {
         GameController game = GameController.controller;
         scoreText.text = game.score.ToString();
         bestText.text = CoreData.GetBestScore(Spawner.s.song.path).ToString();
@@ -31,22 +42,45 @@
             // stars[1] show and stars[2] is hidden.
             stars[i].SetActive(i < game.stars);
         }
-        nextBall = -1;
-        // Walks down from the last ball to index 1 and keeps the last closed one it finds, so the
-        // lowest closed index wins: with balls 2 and 4 closed, nextBall becomes 4 and then 2. Ball
-        // 0 is never offered, and -1 means all are open.
-        for (int i = CoreData.instance.ballGradient.Length - 1; i > 0; i--) {
-            if (!CoreData.IsOpenBall(i)) {
-                nextBall = i;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Offers the lowest-numbered closed ball, or hides the offer when every ball is open. Runs on
+    /// each enable and again after a ball is unlocked by video.
+    /// </summary>
+    private void ShowBallOffer() {
+        nextBall = FindNextClosedBall();
         unlockBall.SetActive(nextBall > 0);
         if (nextBall > 0) {
             unlockBall.transform.Find("Container/Ball").GetComponent<MeshRenderer>().sharedMaterial = Util.GetBallMaterial(nextBall);
         }
-        nextSong = CoreData.instance.GetRandomSong();
-        // A null song, or one that is already open, hides the button.
-        bool offerSong = nextSong != null && CoreData.GetSongType(nextSong.path, nextSong.type) != SONGTYPE.OPEN;
+    }
+
+    // Walks up from index 1 and returns the first closed ball it finds, so the lowest closed index
+    // wins: with balls 2 and 4 closed, this gives 2. Ball 0 is never offered, and -1 means all are
+    // open.
+    private int FindNextClosedBall() {
+        for (int i = 1; i < CoreData.instance.ballGradient.Length; i++) {
+            if (!CoreData.IsOpenBall(i)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Offers a random song that is not yet open. Draws up to SongDraws times; a null song, or one
+    /// that is already open, is drawn again, and the button hides when no draw gives a closed song.
+    /// </summary>
+    private void ShowSongOffer() {
+        nextSong = null;
+        for (int draw = 0; draw < SongDraws && nextSong == null; draw++) {
+            Item song = CoreData.instance.GetRandomSong();
+            if (song != null && CoreData.GetSongType(song.path, song.type) != SONGTYPE.OPEN) {
+                nextSong = song;
+            }
+        }
+        bool offerSong = nextSong != null;
         nextSongButton.SetActive(offerSong);
         if (offerSong) {
             nextSongText.text = nextSong.name;
@@ -61,7 +95,8 @@
     public void NextBall_VideoCompleted() {
         CoreData.SetOpenBall(nextBall, 0);
         Ball.b.mr.sharedMaterial = Util.GetBallMaterial(nextBall);
-        unlockBall.SetActive(false);
+        // The next closed ball takes the offer's place; the offer hides once every ball is open.
+        ShowBallOffer();
     }
 
     public void NextSong_Click() {
